Checks on the command summary grid do not survive a rebuild. Changing a status checkbox or a parameter replaces every row, so the operator has to tick the commands again. After a parameter change, listeners are not told either. The hide flag is also only honoured when a row first appears, so a later push cannot hide or reveal it.

Rows that stay visible should keep their check. Pushed rows should leave or join the grid as their flag changes, returning unchecked and in batch order. Whenever a checked row leaves the grid this way, the remaining selection should be published.

GetOrderInfos clears OrderInfos, starts a new _orderInfos, and wraps every summary that passes FilterOrderInfo in a new StockCommandSumInfo. Nothing reads IsSelect on the old rows before they go. A check is grid state, not something the data center holds, so the fresh rows probably start unchecked. The selection is lost on each rebuild, whatever the operator had ticked.

The consequence depends on who asks for the rebuild. With needPush true, the publishing step that follows reads the rows that were just created, so it finds no checks to report. With needPush false, as in DoSetParam, nothing is published at all. The grid then shows no checks while listeners still hold the earlier selection. For a screen that orders are placed from, that disagreement is worse than the extra clicking.

The second gap is in UpdateOldOrderInfo. A summary that is new to the list is tested against NeedHide and MarketHideCommand before it is shown. A summary that is already known only gets commandInfo.Update(obj), and membership of OrderInfos is never looked at again. If a push turns the flag on, the row stays on the grid; if a push turns it off, the row stays hidden until the next rebuild. Whether Update carries NeedHide across still has to be checked. If it does not, the new test simply finds nothing to move.

I treat both as one job, because both concern which rows are on the grid and which of them are checked. The visibility rule is currently written in two forms, once as a condition in the push path and once as an if/else around the collection in the rebuild. A third copy for known rows would invite drift, so I put the rule in IsVisibleRow and use it in all three places. The rule keeps its meaning: a row is left out only when it is flagged and the hide option is on.

For the rebuild, I considered keeping the existing row objects and updating them in place, which would preserve checks for free. The trouble is the OrderInfos setter, which calls AddEventHandler on every item it receives. A reused row would pass through it a second time, and one click could then probably run the handler twice. Creating fresh rows and carrying only the check across avoids that and leaves the setter's behaviour alone.

CarryOverChecks matches old and new rows on batch number, executor and command date, the same three fields the push path uses to recognise a command. It takes the first match for each checked row, so one old check never turns into two. It runs before the collection is assigned, so the selection handler is not yet attached to the new rows. Restoring a check therefore cannot call ItemIsSelectedChanged, even if SetIsSelect raises a notification of its own.

Take batches 12, 11 and 9 with 12 and 11 checked, and a checkbox change after which the filter rejects 11. Today the rebuilt grid holds 12 and 9 with neither checked, and the delayed publish has no rows to send. With the new code the grid again holds 12 and 9, 12 is checked, and the publish carries 12 alone. Batch 11 does not come back checked if the box is switched back later. I want that, because a selection that returns by itself is unsafe where orders are sent.

For a parameter change, publishing every time would be the simple answer, but it would resend a selection that has not changed and might disturb whatever a listener is doing with it. So CarryOverChecks reports whether every checked row found its match, and GetOrderInfos publishes when needPush is true or when a check was lost. If MarketHideCommand is switched on and a checked row is flagged, that row goes and the rest of the selection is published. If every checked row remains, or nothing was checked, a parameter change stays as quiet as it is now.

I also drop the early OrderInfos.Clear(). The old rows are what the checks are read from, so they have to stay until the swap. Reading the checks, setting them on the new rows and replacing both lists all happen inside a single dispatcher call, so no click can land between the read and the replacement. The new rows collect in a local list until then, and _orderInfos changes together with OrderInfos. The grid also no longer passes through an empty state while the summaries are being filtered.

For pushes, SyncRowVisibility runs right after the in-place update. It compares whether the row is on the grid with whether it should be, and returns at once when the two agree, which should be the usual case. Position and checked state then stay as they are, just as for any known row today.

Handler wiring needs the most care here. I only know a way to attach the selection handler to a row; I would have to look for a way to detach it. So when a shown row has to be hidden, I take it off the grid and put a fresh, unwired StockCommandSumInfo in its slot in _orderInfos. Hidden rows then never carry the handler, and attaching it when a row is revealed happens exactly once. It also means a row that was checked before it was hidden comes back unchecked, in line with the rebuild.

A revealed row cannot simply go to the front. That suits a new summary, which normally has the highest batch number, but a hidden one may be old. Suppose the hide option is on, the grid shows 12 and 9, and a push clears the flag on batch 10. Today 10 is updated in _orderInfos only and stays invisible. With the new code the search steps past 12, stops at 9 and inserts at index 1, giving 12, 10, 9, the same descending order a rebuild produces.

If the row being hidden was checked, the remaining selection is published through PublishSelectedOnThread with the 10 ms wait that the removal branch already uses. If it was not checked, nothing is sent, since what listeners hold about the checked rows has not changed. I leave the existing publish after a filtered-out removal exactly as it is, because it may also serve to clear a choice made without a check.

Tests should pin down a few points: a checked row that stays visible remains checked after both kinds of rebuild, restoring it raises no selection event, and a parameter change publishes only when a checked row is lost. For pushes, they should flip the flag on, off and on again, and confirm that one click on the row raises one event. They should also check that a revealed row lands in batch order. The view calls Init and then DoRefurbish, and neither call has to change.

@@ -4,7 +4,9 @@
  * while OrderInfos holds the visible subset, which leaves out rows flagged NeedHide when
  * MarketHideCommand is on. After the constructor, Init must be called to load rows and subscribe
  * to pushed updates, and UnInit undoes every subscription made by the constructor and Init.
- * Checking rows publishes their details and batch numbers on the event aggregator, and
+ * Checking rows publishes their details and batch numbers on the event aggregator. Rows that stay
+ * visible when the lists are rebuilt keep their check, and a pushed update moves a row on or off
+ * the grid when its NeedHide flag changes.
  * ExecuteOneCommand turns a summary's command details into shuffled, asynchronously sent order
  * requests. The three status checkboxes are saved to the setup template when a StopWorkEventArg
  * arrives.
@@ -42,7 +44,8 @@
         {
             get { return orderInfos; }
             // Assigning a whole collection wires the selection handler to each of its items. Items
-            // inserted one at a time later, in UpdateOldOrderInfo, have to be wired by hand.
+            // inserted one at a time later, in UpdateOldOrderInfo and SyncRowVisibility, have to be
+            // wired by hand.
             set
             {
                 SetProperty(ref orderInfos, value, "OrderInfos");
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// After a parameter change both flags are read again and the grid is rebuilt. needPush is
-        /// false, so no selection events are published.
+        /// false, so selection events are published only when the rebuild takes a checked row off
+        /// the grid, for example because MarketHideCommand was turned on.
         /// </summary>
         private void DoSetParam(SetDirectReturnCommandExeParamChangedEventArg obj)
         {
@@ -230,8 +234,9 @@
                 else
                 {
                     // A known row that still passes is updated in place, so its position and
-                    // checked state stay the same. Hidden rows are updated in _orderInfos only.
+                    // checked state stay the same unless the update hides or reveals it.
                     commandInfo.Update(obj);
+                    SyncRowVisibility(commandInfo, obj);
                     NeedUpdate = true;
                     LogHelper.Logger.Debug("指令汇总主推处理：" + obj.Batch_no + "-" + obj.Command_qty + "-" + obj.Cancel_qty + "-" + obj.Execution_qty + "-" + DateTime.Now.ToString());
                 }
@@ -249,13 +254,63 @@
                         _orderInfos.Insert(0, commandInfo);
                         // The row is shown unless it is flagged NeedHide while MarketHideCommand
                         // is on. Only shown rows get the selection handler.
-                        if (!commandInfo.NeedHide || !MarketHideCommand)
+                        if (IsVisibleRow(commandInfo))
                         {
                             commandInfo.AddEventHandler(ItemIsSelectedChanged);
                             OrderInfos.Insert(0, commandInfo);
                         }
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs on the grid. Every row does, except one flagged NeedHide
+        /// while MarketHideCommand is on.
+        /// </summary>
+        private bool IsVisibleRow(StockCommandSumInfo row)
+        {
+            return !row.NeedHide || !MarketHideCommand;
+        }
+
+        /// <summary>
+        /// Moves a known row on or off the grid when an update has changed its visibility. Hiding a
+        /// checked row publishes the rows that remain checked.
+        /// </summary>
+        private void SyncRowVisibility(StockCommandSumInfo row, StockCommandSumInfoModel obj)
+        {
+            bool checkLost = false;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                bool isShown = OrderInfos.Contains(row);
+                if (isShown == IsVisibleRow(row))
+                {
+                    return;
+                }
+                if (isShown)
+                {
+                    checkLost = row.IsSelect;
+                    OrderInfos.Remove(row);
+                    // The hidden row is replaced by a fresh one without the selection handler, so
+                    // the handler is attached only once if the row is revealed again.
+                    _orderInfos[_orderInfos.IndexOf(row)] = new StockCommandSumInfo(obj);
+                }
+                else
+                {
+                    // A revealed row can be an old one, so it goes to its place in the descending
+                    // batch-number order rather than to the front.
+                    int index = 0;
+                    while (index < OrderInfos.Count && OrderInfos[index].Batch_no > row.Batch_no)
+                    {
+                        index++;
+                    }
+                    row.AddEventHandler(ItemIsSelectedChanged);
+                    OrderInfos.Insert(index, row);
+                }
+            }));
+            if (checkLost)
+            {
+                PublishSelectedOnThread(10);
             }
         }
 
@@ -664,15 +719,38 @@
         /// </summary>
         private List<StockCommandSumInfo> _orderInfos = new List<StockCommandSumInfo>();
         /// <summary>
-        /// Rebuilds both lists from the data center's current summaries. OrderInfos is cleared on
-        /// the calling thread first, and then replaced on the dispatcher, sorted by descending
-        /// batch number. Replacing it through the property wires the selection handler to each new
-        /// item.
+        /// Checks each row of visibleRows that is the same command as a row of checkedRows, matched
+        /// on batch number, executor and command date. Returns false when at least one checked row
+        /// has no match left.
+        /// </summary>
+        private bool CarryOverChecks(List<StockCommandSumInfo> checkedRows, List<StockCommandSumInfo> visibleRows)
+        {
+            bool allKept = true;
+            foreach (var row in checkedRows)
+            {
+                var sameRow = visibleRows.FirstOrDefault(p => p.Batch_no == row.Batch_no && p.Command_executor == row.Command_executor && p.Command_date == row.Command_date);
+                if (sameRow != null)
+                {
+                    sameRow.SetIsSelect(true);
+                }
+                else
+                {
+                    allKept = false;
+                }
+            }
+            return allKept;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the data center's current summaries. The new rows are collected
+        /// first, and then both lists are replaced in one dispatcher call, with OrderInfos sorted by
+        /// descending batch number. Rows that stay visible keep their check. Replacing OrderInfos
+        /// through the property wires the selection handler to each new item. The selection is
+        /// published when needPush is true or when a checked row has left the grid.
         /// </summary>
         private void GetOrderInfos(bool needPush = false)
         {
-            OrderInfos.Clear();
-            _orderInfos = new List<StockCommandSumInfo>();
+            List<StockCommandSumInfo> newRows = new List<StockCommandSumInfo>();
             List<StockCommandSumInfoModel> liResult = null;
 
             liResult = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetStockCommandSumInfo();
@@ -683,22 +761,22 @@
                     if (FilterOrderInfo(o))//过滤出符合条件的指令
                     {
                         StockCommandSumInfo commonInfo = new StockCommandSumInfo(o);
-                        _orderInfos.Add(commonInfo);
+                        newRows.Add(commonInfo);
                     }
                 }
             }
+            bool checkLost = false;
             Dispatcher.Invoke(new Action(() =>
             {
-                if (MarketHideCommand)
-                {
-                    OrderInfos = new ObservableCollection<StockCommandSumInfo>(_orderInfos.Where(p => p.NeedHide == false).OrderByDescending(p => p.Batch_no));
-                }
-                else
-                {
-                    OrderInfos = new ObservableCollection<StockCommandSumInfo>(_orderInfos.OrderByDescending(p => p.Batch_no));
-                }
+                List<StockCommandSumInfo> checkedRows = OrderInfos.Where(o => o.IsSelect).ToList();
+                List<StockCommandSumInfo> visibleRows = newRows.Where(p => IsVisibleRow(p)).OrderByDescending(p => p.Batch_no).ToList();
+                // The checks are restored before the assignment below wires the selection handler,
+                // so restoring them publishes nothing.
+                checkLost = !CarryOverChecks(checkedRows, visibleRows);
+                _orderInfos = newRows;
+                OrderInfos = new ObservableCollection<StockCommandSumInfo>(visibleRows);
             }));
-            if (needPush)
+            if (needPush || checkLost)
             {
                 //改变Grid选择行
                 // The 100 ms wait lets the grid settle after the collection is replaced before
